Appraisal result visibility requests should report what really happened. Today a save whose Mode is not the update mode writes nothing, yet can still be announced as saved. A load with an unknown Mode runs no query and sets no outcome, and a delete with another Mode does nothing silently. Worse, when the dependent record check itself fails, its error is lost and the delete goes ahead. HEAD requests with an unhandled Mode should end as the basic error, with a short explanation in ExcMessage, and a failed check should stop the delete as an error. Handled modes otherwise keep their present results.

I start with the save path, because it makes the strongest false statement. Save, Create and Update all go through C_Save, and inside it UpdateData runs only when Mode equals one resolved string. The code that picks the outcome sits after that condition, not inside it. It therefore runs for every HEAD request, including those where no DAO method was called at all.

That outcome code looks only at ExcMessage. When UpdateData has run, ExcMessage is the text it returned, and the decision is sound. When UpdateData has not run, ExcMessage is whatever the model held before: an initial value, or a leftover from an earlier call on the same instance. If that happens to be the empty string, the user is told SavedSuccess. If it is null or old error text, the user gets ErrBasic for a failure that belongs to something else.

A concrete case: a save arrives with GroupBox set to HEAD and Mode set to Get_Hide, which I assume differs from the update string, and ExcMessage is empty. Under the present lines UpdateData is skipped, the comparison with string.Empty holds, and the request ends with SavedSuccess and Success. Under the new lines the same request ends with ErrBasic and Error, and ExcMessage reads "The requested mode is not handled by Save."

Load has a milder form of the same gap. Check_Duplicate and Get_Hide each run a query and set Success, but any other Mode falls past both branches. With an empty ExcMessage nothing is assigned, so DataSource, Message and ResultType keep whatever they held. With old error text in ExcMessage, the final test reports an error that this request did not cause. A caller cannot tell a query that never ran from one that returned its previous data.

Delete has two problems. A Mode other than DeleteMode drops out without a word, like the load. The more serious one is inside the DeleteMode branch. CheckRecordExist writes to ExcMessage, but only its return value is examined. If the check fails and returns something that converts to false, the code carries on to DeleteData, which overwrites ExcMessage through its own out argument. The evidence that the check never completed is gone, and so, perhaps, is a record that others depend on.

With values: CheckRecordExist returns false and leaves "timeout" in ExcMessage, and DeleteData then succeeds and leaves an empty string. Today that ends with the Delete message and Success, although nobody ever learned whether dependent records exist. With the change, the request stops after the check. DeleteData is not called, ExcMessage still says "timeout", and the caller sees ErrBasic with Error.

I keep the order of the two tests after the check deliberately. A true answer still ends with DependRecord_Alert and Alert, even if some error text came with it, because that is what happens now and it already prevents the delete. Only the false answer with error text changes its result. Testing the error first would alter the alert case too, and nothing in this problem calls for that.

For the failed check I use ValueConverter.IsEmpty, as Load does, and not a comparison with string.Empty. The two probably differ on null: the comparison treats null as a failure, while IsEmpty most likely treats it as no text. If a DAO leaves null after a clean check, deletes that work today should not begin to be refused. The stricter comparison remains for the result of the write itself, where it already applies to both UpdateData and DeleteData.

Save and delete end with the same decision, differing only in the success message, so I pull that into ReportWriteResult and pass SavedSuccess or Delete. The gain is more than fewer lines: the call now sits directly after the DAO call it describes, inside the mode branch, so a write cannot be reported unless one ran. Load does not share it, because its success path leaves Message alone and uses the looser emptiness test. Folding it in would change results for loads that work.

The simplest alternative would be to clear ExcMessage at the start of each request. That removes stale text but makes the main fault certain: every unhandled save would then compare equal to string.Empty and be announced as saved. Moving the outcome into the update branch without an else is also not enough, since the save would then go silent in the way load and delete already are. An explicit end for the unhandled case is needed in all three.

ReportUnhandledMode therefore sets all three things a caller might read. ErrBasic is the message these methods already use for errors, so callers that look at Message and ResultType need no new case. ExcMessage gets a fixed sentence naming only the operation, which replaces any leftover text and gives whoever investigates a real cause. I leave the received Mode value out of it, since that text may end up displayed. DataSource is left untouched, because there is no result to put there.

In Load the final emptiness test stays where it is. After an unhandled mode, ExcMessage now holds text, so that test reports the same error a second time. The repetition assigns identical values, and I prefer it to an early return that would make the method's flow less regular. The comment there says so, because otherwise the double assignment looks like a mistake. For the two handled modes the test works as before.

The noticeable change for callers is limited to requests that did nothing and to deletes whose check failed. A page that sends some other Mode through Load or Delete and relies on silence would now receive Error, so the modes actually sent by pages still have to be checked. Requests whose GroupBox is not HEAD do not reach the new branches. The operation name in the text is Save for all three write entry points, which matches the shared method.

Tests should use a stand-in DAO that counts calls. They should pin down that an unhandled Mode gives Error in save, load and delete with no DAO method called, both when ExcMessage starts empty and when it starts with old text. They should also cover a check that returns false with error text, where DeleteData must not be called, and a check that returns true, which must still give Alert. Finally, a normal update and a normal delete should keep SavedSuccess and Delete with Success, and error text from either should still give ErrBasic.

@@ -4,6 +4,8 @@
  * check for dependent records. Requests arrive as a HybridDictionary stored in the inherited Hash.
  * They are acted on only when GroupBox equals HEAD, and the Mode entry selects the call. Outcomes
  * go to DataSource, Message and ResultType, chosen from the ExcMessage text each DAO returns.
+ * A HEAD request whose Mode the called operation does not handle runs no DAO method and is
+ * reported as an error, with a short explanation in ExcMessage.
  */
 using System.Web;
 using System.Collections.Specialized;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// All three write entry points share C_Save, and the mode string in Hash decides what is
-        /// written.
+        /// written. A mode that writes nothing ends as an error, not as a save.
         /// </summary>
         void IModel.Save(object c) { C_Save(c, Enums.CRUDMode.OverWrite); }
         void IModel.Create(object c) { C_Save(c, Enums.CRUDMode.Save); }
@@ -33,6 +35,39 @@
             return c;
         }
 
+        /// <summary>
+        /// Reports the write that has just run: an empty ExcMessage gives doneMessage and Success,
+        /// and anything else gives ErrBasic and Error.
+        /// </summary>
+        void ReportWriteResult(string doneMessage)
+        {
+            if (ExcMessage == string.Empty)
+            {
+                Message = doneMessage;
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                ReportError();
+            }
+        }
+
+        void ReportError()
+        {
+            Message = StringTable.Strs.ErrBasic;
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Ends a HEAD request whose Mode the operation does not handle. ExcMessage is replaced, so
+        /// text left by an earlier call is not taken for this outcome. DataSource is not touched.
+        /// </summary>
+        void ReportUnhandledMode(string operation)
+        {
+            ExcMessage = "The requested mode is not handled by " + operation + ".";
+            ReportError();
+        }
+
         void C_Save(object c, Enums.CRUDMode crudMode)
         {
             if (c is HybridDictionary)
@@ -41,25 +76,16 @@
                 if (ValueConverter.Str(Hash[StringTable.Strs.GroupBox]) == StringTable.Strs.HEAD)
                 {
                     IDao aIDao = (IDao)ObjectFactory.CreateObject("PMS_AppraisalResultVisiblity_DAO");
-                    // The update runs only when Mode matches a string resolved from StringTable;
-                    // no other mode writes anything.
+                    // The update runs only when Mode matches a string resolved from StringTable.
+                    // Any other mode writes nothing and is reported as unhandled.
                     if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.ResolveString(143993049))
                     {
                         DataSource = aIDao.UpdateData(Hash, out ExcMessage);      //**** Update
-                    }
-
-                    // An empty ExcMessage gives SavedSuccess and Success, and any error text gives
-                    // ErrBasic and Error.
-                    if (ExcMessage == string.Empty)
-                    {
-                        Message = StringTable.Strs.SavedSuccess;
-                        ResultType = Enums.Result.Success;
-
+                        ReportWriteResult(StringTable.Strs.SavedSuccess);
                     }
                     else
                     {
-                        Message = StringTable.Strs.ErrBasic;
-                        ResultType = Enums.Result.Error;
+                        ReportUnhandledMode("Save");
                     }
 
                 }
@@ -77,7 +103,8 @@
                     IDao aIDao = (IDao)ObjectFactory.CreateObject("PMS_AppraisalResultVisiblity_DAO");
 
                     // Check_Duplicate fetches through SelectDataSet while Get_Hide uses
-                    // SelectData; both pass the full Hash. Any other mode runs no query.
+                    // SelectData; both pass the full Hash. Any other mode runs no query and is
+                    // reported as unhandled.
                     if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.Check_Duplicate)
                     {
                         DataSource = aIDao.SelectDataSet(Hash, out ExcMessage);      //**** Load
@@ -88,13 +115,16 @@
                         DataSource = aIDao.SelectData(Hash, out ExcMessage);      //**** Load
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        ReportUnhandledMode("Load");
+                    }
 
-                    // DAO error text replaces the Success set in either branch with ErrBasic and
-                    // Error.
+                    // DAO error text replaces the Success set in either query branch with ErrBasic
+                    // and Error. After an unhandled mode this repeats the error already reported.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        Message = StringTable.Strs.ErrBasic;
-                        ResultType = Enums.Result.Error;
+                        ReportError();
                     }
                 }
             }
@@ -121,20 +151,21 @@
                             return;
                         }
 
-                        DataSource = aIDao.DeleteData(Hash, out ExcMessage);         //**** Delete
-                        // ExcMessage now holds the value from DeleteData, which decides between
-                        // the Delete message with Success and ErrBasic with Error.
-                        if (ExcMessage == string.Empty)
+                        // A check that failed proves nothing about dependent records, so its error
+                        // text ends the request here before DeleteData can overwrite it.
+                        if (!ValueConverter.IsEmpty(ExcMessage))
                         {
-                            Message = StringTable.Strs.Delete;
-                            ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = StringTable.Strs.ErrBasic;
-                            ResultType = Enums.Result.Error;
+                            ReportError();
+                            return;
                         }
 
+                        DataSource = aIDao.DeleteData(Hash, out ExcMessage);         //**** Delete
+                        // ExcMessage now holds the value from DeleteData.
+                        ReportWriteResult(StringTable.Strs.Delete);
+                    }
+                    else
+                    {
+                        ReportUnhandledMode("Delete");
                     }
                 }
             }
